Invoice lines without a quantity get no total. An invoice line may carry no quantity at all, for example a flat fee or an expenses line. When only the unit price is set, the line leaves its total empty. Callers then have to copy the price into the total by hand.

I would like an opt-in switch on the line that treats a missing quantity as one unit, so the total follows the unit price automatically. It should stay off by default and never be written to the XML. Lines that have a quantity, and lines read from a file, should behave exactly as today.

Today the only place that fills PrezzoTotale on its own is OnPropertyChanged. When the changed property is Quantita or PrezzoUnitario, it checks that both prezzoUnitario and quantita are non-null. It then turns dots into commas so the it-IT culture can parse either decimal mark, and multiplies the two. The product is rounded to two places with MidpointRounding.AwayFromZero and formatted with N2. The thousands dots are stripped and the comma becomes a dot. The result is stored in prezzoTotale, and a PrezzoTotale change is raised before the event for the property itself. If either input is null, nothing is computed and the total keeps whatever it held.

That null check is the gap. A quantity is optional on a line, and a line without one is effectively a single unit at the unit price. With the present lines, setting PrezzoUnitario = "1234.5" on a fresh line leaves PrezzoTotale null, because quantita is null. The program already works around this: the expenses line in the view model assigns the same amount to PrezzoUnitario and PrezzoTotale in one chained statement. That is exactly the bookkeeping the class is supposed to do for its callers.

I want this as an option rather than a new default. Making a null quantity always count as one would change what existing lines report. Any code that sets a price first and relies on the total staying empty, or that assigns a total and later touches the price, would see a different PrezzoTotale. So the new QuantitaUnitariaSeAssente is a bool, off by default and marked XmlIgnore, like ARitenuta and ACassa. It never reaches the XML, so the stored format does not change. Because XmlSerializer leaves an ignored member alone when reading, a deserialized line always has it off and reads exactly as before.

The computation currently sits inline inside OnPropertyChanged, nested under two ifs. Now there are two triggers with different preconditions: the price or quantity changing, and the switch itself changing. So I move the arithmetic into a private RicalcolaPrezzoTotale. It returns early when prezzoUnitario is null. When quantita is null, it either returns, if the switch is off, or uses "1" as the effective quantity. The parsing, rounding, formatting and PrezzoTotale notification stay character for character as they are, including their comments. The rounding and string shape of the total are therefore identical for every line that has a quantity.

OnPropertyChanged then only decides whether to recompute. It still does so for Quantita and PrezzoUnitario. For QuantitaUnitariaSeAssente it recomputes only while quantita is null. If a quantity is present, flipping the switch has no bearing on the result. Recomputing anyway would silently overwrite a total the caller assigned on purpose, and the view model does assign PrezzoTotale explicitly after quantity and price. Turning the switch off does not clear the total either. RicalcolaPrezzoTotale returns early in that case, which matches the existing rule that an uncomputable total is left as it was.

I considered a simpler alternative: treating an empty string the same as null. The tests set Quantita = "" on a line that already holds "2469.00" and probably expect the total to survive. Under the current lines, "" fails TryParse and the total stays put. I keep that: only null means "absent". An empty or unparsable quantity still fails to parse and leaves the total unchanged, whether the switch is on or off.

Here are two examples under the new lines. With the switch on and no quantity, PrezzoUnitario = "1234.5" parses to 1234.5 and is multiplied by 1. N2 in it-IT gives "1.234,50", which becomes "1234.50" in PrezzoTotale. Today the same assignment leaves PrezzoTotale null. With the switch on and PrezzoUnitario = "0.335", the product rounds away from zero to 0.34 and the total is "0.34". Today it is again null.

The existing test case of Quantita "2" and PrezzoUnitario "1234.50" still gives "2469.00", switch or no switch. Both inputs are non-null, so the path is the old one. The view model's detail lines set Quantita before PrezzoUnitario, so they are unaffected too. The expenses line never turns the switch on, so its chained assignment behaves as before.

There is one ordering effect to keep in mind for callers who do opt in. If the switch is already on and the price is assigned after an explicit total, the recomputed total replaces the explicit one. The chained expenses assignment evaluates PrezzoTotale first and PrezzoUnitario second. With the switch on it would end with the computed value, which has the same amount. That is inherent in a total that follows the price, and it is the same rule already in place for lines with a quantity. Setting Quantita back to null with the switch on also recomputes the total at the unit price, which is the intended meaning.

Several comments need mending. The header says the total is computed "when both are set", and it should now mention the switch. The OnPropertyChanged summary said it "recomputes the total before raising the event for propertyName" without qualification. I make it state which changes trigger the recompute, and keep the remark about deserialization order, which is still true. The Quantita property gets a short note that null is meaningful with the switch on. The new property carries a summary explaining that it is off by default, kept out of the XML, and that turning it on recomputes immediately only for a line without a quantity.

Tests should pin down several things. With the switch off and only a price, PrezzoTotale stays null. With the switch on and only "1234.5", it is "1234.50". Turning the switch on after the price is already set fills the total and raises PrezzoTotale. Turning it on when Quantita is "2" leaves a hand-assigned total untouched. An empty Quantita with the switch on does not change the total. Listeners should still receive PrezzoTotale before the triggering property.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice line and keeps its total in step with price and quantity. Most setters store
  * the value and call OnPropertyChanged, which, for Quantita or PrezzoUnitario, multiplies the two
- * when both are set and writes the total as a dot-decimal string before notifying listeners. Plain
+ * when both are set (or, with QuantitaUnitariaSeAssente on, takes a null Quantita as one unit)
+ * and writes the total as a dot-decimal string before notifying listeners. Plain
  * fields such as TipoCessionePrestazione and the auto-property Ritenuta send no notification.
  * Members marked XmlIgnore stay in memory only; the rest are written in their Order sequence.
  */
@@ -28,6 +29,7 @@
     private bool aRitenuta;
     private string natura;
     private bool aCassa;
+    private bool quantitaUnitariaSeAssente;
 
     [XmlElement(Order = 1)]
     public int NumeroLinea
@@ -49,6 +51,10 @@
         set { descrizione = value; OnPropertyChanged("Descrizione"); }
     }
 
+    /// <summary>
+    /// May stay null; with QuantitaUnitariaSeAssente on, a null quantity counts as one unit when
+    /// the total is computed. An empty string is not taken as missing.
+    /// </summary>
     [XmlElement(Order = 5)]
     public string Quantita
     {
@@ -84,43 +90,64 @@
         set { prezzoUnitario = value; OnPropertyChanged("PrezzoUnitario"); }
     }
     /// <summary>
-    /// Recomputes the total before raising the event for propertyName, so listeners see
-    /// PrezzoTotale change first. While XmlSerializer reads a line, Quantita (order 5) and
-    /// PrezzoUnitario (order 9) are set before PrezzoTotale (order 11), so a total present in the
-    /// XML replaces the computed one.
+    /// Multiplies PrezzoUnitario by Quantita, stores the result in PrezzoTotale and tells
+    /// listeners that PrezzoTotale changed. Nothing happens while PrezzoUnitario is null. A null
+    /// Quantita counts as one unit when QuantitaUnitariaSeAssente is on and stops the computation
+    /// otherwise; an empty Quantita is not taken as missing and simply fails to parse.
+    /// </summary>
+    private void RicalcolaPrezzoTotale()
+    {
+        if (prezzoUnitario == null)
+            return;
+
+        string quantitaEffettiva = quantita;
+        if (quantitaEffettiva == null)
+        {
+            if (!quantitaUnitariaSeAssente)
+                return;
+            quantitaEffettiva = "1";
+        }
+
+        string prezzoU = prezzoUnitario;
+        string quantit = quantitaEffettiva;
+        string prezzoT;
+
+        // Either input may use a dot or a comma as its decimal mark; turning dots into
+        // commas lets the Italian culture parse both. If either parse fails, the stored
+        // total is left as it was.
+        prezzoU = prezzoU.Replace(".", ",");
+        quantit = quantit.Replace(".", ",");
+        CultureInfo italiano = CultureInfo.GetCultureInfo("it-IT");
+        decimal prezzoUni, qant;
+        if (Decimal.TryParse(prezzoU, NumberStyles.Number, italiano, out prezzoUni) && Decimal.TryParse(quantit, NumberStyles.Number, italiano, out qant))
+        {
+            // Rounds to cents with halves going away from zero: price 0.335 times quantity
+            // 3 is 1.005, which becomes 1.01.
+            decimal prezzo = Math.Round((prezzoUni * qant), 2, MidpointRounding.AwayFromZero);
+            prezzoT = String.Format(italiano, "{0:N2}", prezzo);
+            // The Italian N2 form uses dots for thousands and a comma for decimals;
+            // dropping the dots and then swapping the comma turns "2.469,00" into
+            // "2469.00".
+            prezzoT = prezzoT.Replace(".", "");
+            prezzoT = prezzoT.Replace(",", ".");
+            prezzoTotale = prezzoT;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrezzoTotale"));
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the total before raising the event for propertyName when Quantita or
+    /// PrezzoUnitario changes, or when QuantitaUnitariaSeAssente changes while Quantita is null,
+    /// so listeners see PrezzoTotale change first. While XmlSerializer reads a line, Quantita
+    /// (order 5) and PrezzoUnitario (order 9) are set before PrezzoTotale (order 11), so a total
+    /// present in the XML replaces the computed one.
     /// </summary>
     private void OnPropertyChanged(string propertyName)
     {
 
-        if (propertyName.Equals("Quantita") || propertyName.Equals("PrezzoUnitario"))
-            if (prezzoUnitario != null && quantita != null)
-            {
-                string prezzoU = prezzoUnitario;
-                string quantit = quantita;
-                string prezzoT;
-
-                // Either input may use a dot or a comma as its decimal mark; turning dots into
-                // commas lets the Italian culture parse both. If either parse fails, the stored
-                // total is left as it was.
-                prezzoU = prezzoU.Replace(".", ",");
-                quantit = quantit.Replace(".", ",");
-                CultureInfo italiano = CultureInfo.GetCultureInfo("it-IT");
-                decimal prezzoUni, qant;
-                if (Decimal.TryParse(prezzoU, NumberStyles.Number, italiano, out prezzoUni) && Decimal.TryParse(quantit, NumberStyles.Number, italiano, out qant))
-                {
-                    // Rounds to cents with halves going away from zero: price 0.335 times quantity
-                    // 3 is 1.005, which becomes 1.01.
-                    decimal prezzo = Math.Round((prezzoUni * qant), 2, MidpointRounding.AwayFromZero);
-                    prezzoT = String.Format(italiano, "{0:N2}", prezzo);
-                    // The Italian N2 form uses dots for thousands and a comma for decimals;
-                    // dropping the dots and then swapping the comma turns "2.469,00" into
-                    // "2469.00".
-                    prezzoT = prezzoT.Replace(".", "");
-                    prezzoT = prezzoT.Replace(",", ".");
-                    prezzoTotale = prezzoT;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrezzoTotale"));
-                }
-            }
+        if (propertyName.Equals("Quantita") || propertyName.Equals("PrezzoUnitario")
+            || (propertyName.Equals("QuantitaUnitariaSeAssente") && quantita == null))
+            RicalcolaPrezzoTotale();
 
         PropertyChangedEventHandler handler = PropertyChanged;
         if (handler != null)
@@ -196,6 +223,19 @@
         get { return aCassa; }
         set { aCassa = value; OnPropertyChanged("ACassa"); }
     }
+
+    /// <summary>
+    /// In-memory option, off by default: when on, a line whose Quantita is null counts as one
+    /// unit, so setting PrezzoUnitario alone also fills PrezzoTotale. Turning it on while Quantita
+    /// is null recomputes the total at once; turning it off leaves the total as it is. XmlIgnore
+    /// keeps it out of the XML, so a line read from XML always has it off.
+    /// </summary>
+    [XmlIgnore]
+    public bool QuantitaUnitariaSeAssente
+    {
+        get { return quantitaUnitariaSeAssente; }
+        set { quantitaUnitariaSeAssente = value; OnPropertyChanged("QuantitaUnitariaSeAssente"); }
+    }
     #endregion
 
 
